On the quest world map, an unlocked child area is skipped without a word when its parent area has no param or no location on the map. It is never opened, and its new-open flag is left as it was. A road that loads badly is just as silent. A mistake in the area data therefore looks like a broken map with no clue to the cause.

Such areas should open without a road, as root areas do, including the new-open handling. Every road missing for one of these reasons should give a warning naming the area and the cause. Children of locked parents should stay as they are.

CreateRoadLine treats an unlocked area in one of two ways. A root area, whose parent code is 0, is opened directly. A child area first has to pass two checks on its parent, and if either fails the loop simply continues. For that child, nothing in this pass calls Open, closes the new-open flag or says anything.

The first check folds two different situations into one condition: parentParam is null, or the parent exists and is locked. The second is an ordinary state of the game, where the present skip may well be deliberate. The first is a hole in the data, because the child's master data names a parent that cannot be found. The later test for a null parentLocation is the same sort of hole: the parent is known and unlocked, but there is no place on the map to draw from. Only the locked case deserves a quiet skip, so the combined condition has to be split.

For the two data holes, the missing road is cosmetic but the missing Open is not. The child has already passed its own unlock test by then, so the player has earned it. The code already has a model for an area with no road: the root branch calls Open with true and closes the flag when IsNewOpen says so, and calls Open with false otherwise. I want the broken-parent cases to do exactly that, so I move those calls into a small helper, OpenWithoutRoad, and let all three situations use it. Root areas keep the same calls in the same order.

I could instead send these children through CreateRoad, since it loads by the child's own id and might well find a road. I don't like that: the road would lead to a parent that has no location, so it would probably end in empty space. Opening the area plainly is the more honest result. Throwing is worse still, because one bad row would stop the loop and leave every later area unopened too.

The other silent spot is in CreateRoad. When loadObject is null, the road stays null and an entry is recorded with the null road. When loadObject is present but InstantiateGetComponent yields no AreaRoad, the outcome is the same. These are different mistakes, one a missing or unsuitable resource and the other a wrongly built prefab, and whoever fixes them needs to know which it is. I add a warning to each path and leave the recording of the entry alone. The rest of that coroutine probably opens the area at once when the road is null, as its handling of a null road suggests, so the only thing to add there is the explanation.

All four warnings go through one method, WarnNoRoad, so that they share a form and always carry the area's code. A warning suits this better than an error, since the map remains usable. A dialog would be wrong, because the player can do nothing about faulty area data. I write UnityEngine.Debug in full so that the call cannot clash with a similarly named type in one of the project's namespaces.

Take an unlocked area with code 205 whose parent code is 204, where no param exists for 204. Today parentParam is null, the combined condition is true, and the loop moves on: no Open, no message. With the new lines the log reads "AreaMapScene: area 205 opens without a road: parent area 204 has no area param", and then Open is called with true or false according to IsNewOpen. If 204 has a param but is locked, both versions skip 205 silently.

Now suppose 204 is unlocked and has a location, but the road resource for 205 comes back as null. Today the entry gets a null road and nobody hears of it. Afterwards the entry is the same, and the log ends in "road resource could not be loaded as a GameObject". That wording also covers a resource that loads as some other type, since a failed cast would leave the same null.

One visible consequence is the new-open flag. A new area with a broken parent now plays its opening and has its flag closed through CloseNewOpenAreaFlag, where before the flag survived this pass. I think that is right, because the area really has been presented, and a flag left open would probably replay the opening on a later visit. Comments that describe when a child is opened, and when a road is null, need to follow the new behaviour. QuestScene starts Build and waits for it, and separately runs the two unlock animations, none of which changes its signature, so it needs no change.

A test should pin down the split above all: a null parent param and a null parent location each give one Open call and one warning, while a locked parent gives neither. It should also check that a new area in the broken cases has its flag closed exactly once, that a root area opens without any warning, and that a null resource and a prefab lacking AreaRoad produce different reasons.

@@ -34,7 +34,8 @@
 	{
 		/// <summary>
 		/// Pairs a spawned road with its area's difficulty, so UpdateRoad can show only the roads
-		/// of the current tab. road is null when the road resource failed to load.
+		/// of the current tab. road is null when the road resource failed to load or gave no
+		/// AreaRoad, and CreateRoad logs a warning in both cases.
 		/// </summary>
 		public AreaRoad road;
 		public DIFFICULTY difficulty;
@@ -657,6 +658,8 @@
 			var param = QuestAreaParamManager.FindAreaParam(item.AreaId);
 			// Only unlocked areas are handled. A child area gets a road only when its parent is
 			// unlocked and has a location, while a root area (parent code 0) is simply opened.
+			// A child whose parent has no param or no location is opened without a road, and the
+			// reason is logged.
 			if (param == null || !QuestAreaParamManager.IsUnlock(param))
 			{
 				continue;
@@ -667,7 +670,15 @@
 			{
 				QuestAreaIdentifier parentId = param.masterData.parentAreaId;
 				AreaParam parentParam = QuestAreaParamManager.FindAreaParam( parentId );
-				if (parentParam == null || !QuestAreaParamManager.IsUnlock(parentParam))
+				if (parentParam == null)
+				{
+					WarnNoRoad(item.AreaId, string.Format("parent area {0} has no area param", parentId.code));
+					OpenWithoutRoad(currentInfo, param);
+					continue;
+				}
+
+				// A locked parent is a normal state, not a data error, so it is skipped quietly.
+				if (!QuestAreaParamManager.IsUnlock(parentParam))
 				{
 					continue;
 				}
@@ -675,6 +686,8 @@
 				AreaLocation parentLocation = GetLocationInstance(parentId);
 				if (parentLocation == null)
 				{
+					WarnNoRoad(item.AreaId, string.Format("parent area {0} has no location on the map", parentId.code));
+					OpenWithoutRoad(currentInfo, param);
 					continue;
 				}
 
@@ -691,18 +704,7 @@
 			}
 			else
 			{
-				if (IsNewOpen(param))
-				{
-					//ここでなぜか新規オープンのエフェクトが消えるので、ルート線作成時にオープンするようにする
-					currentInfo.Open(true);
-					// Root areas close their new-open flag here, while areas with a road close it
-					// at the end of CreateRoad.
-					SingletonClass<QuestManager>.GetInstance().CloseNewOpenAreaFlag(currentInfo.AreaId);
-				}
-				else
-				{
-					currentInfo.Open(false);
-				}
+				OpenWithoutRoad(currentInfo, param);
 			}
 		}
 	}
@@ -744,6 +746,33 @@
 			ret = false;
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// Opens an area that gets no road: a root area, or a child whose parent data is missing.
+	/// </summary>
+	void OpenWithoutRoad(AreaLocation area, AreaParam param)
+	{
+		if (IsNewOpen(param))
+		{
+			//ここでなぜか新規オープンのエフェクトが消えるので、ルート線作成時にオープンするようにする
+			area.Open(true);
+			// The new-open flag is closed here, while areas that go through CreateRoad close it
+			// at the end of that coroutine.
+			SingletonClass<QuestManager>.GetInstance().CloseNewOpenAreaFlag(area.AreaId);
+		}
+		else
+		{
+			area.Open(false);
+		}
+	}
+
+	/// <summary>
+	/// Reports why an area that should have a road is opened without one.
+	/// </summary>
+	void WarnNoRoad(QuestAreaIdentifier areaId, string reason)
+	{
+		UnityEngine.Debug.LogWarning(string.Format("AreaMapScene: area {0} opens without a road: {1}", areaId.code, reason));
 	}
 
 	IEnumerator CreateRoad(AreaLocation area, bool isNew)
@@ -774,6 +803,14 @@
 		if (loadObject != null)
 		{
 			road = UIUtility.InstantiateGetComponent<AreaRoad>(roadRoot, loadObject);
+			if (road == null)
+			{
+				WarnNoRoad(area.AreaId, string.Format("road object {0} has no AreaRoad", loadObject.name));
+			}
+		}
+		else
+		{
+			WarnNoRoad(area.AreaId, "road resource could not be loaded as a GameObject");
 		}
 		// An entry is recorded even when the road failed to load, so the area's difficulty is kept
 		// alongside a null road.
